When thresholds are copied between strategy and bc, an option with no counterpart on the other side is passed over silently, so its threshold stays out of step unnoticed. Leave a diagnostic warning identifying each such option and the copy direction, without changing what is copied.

In both directions the security id is worked out inside the lookup call, the result is cast with as Option, and a null target leads straight to continue. Nothing records that this happened. Someone wondering why a threshold did not carry over cannot tell a missing counterpart from an option dropped by one of the GridHelpers.ႨႳ checks, and the id that would explain it is thrown away with the call.

I want a warning at exactly that point, because there the id is known and the reason is unambiguous. That means keeping the id in a local, so that the value reported is the very one used for the lookup and GetSecurityId still runs once per option. I write through System.Diagnostics.Trace rather than Debug, since Debug calls vanish from builds without the DEBUG symbol, and such a mismatch probably matters most in a release build. A total at the end would be shorter output, but it would not say which option to look at. The GridHelpers.ႨႳ skips stay quiet: they look like deliberate filtering, and warning on them would probably bury the useful message.

Take a source option whose id is A1 with no match in bc. Today the null target hits continue and leaves no trace. With the warning, the output reads "RebindSecurities: no matching option in bc for security id A1, threshold not copied", and then the same continue runs. If A1 does resolve to an Option, no warning appears and the flow goes on to the target check and SetOptionThreshold as it does now.

The as cast also gives null when the lookup finds something that is not an Option, so the message says "no matching option" rather than claiming that the id is absent. The id goes in as a format argument, so braces inside it are harmless. A test with a trace listener attached should pin one warning per unmatched option in each direction, naming the right method and side, and none for a matched one.

@@ -28,8 +28,13 @@
 				if (source == null) continue;
 				if (GridHelpers.ႨႳ<Security>(source, 816, 873)) continue;
 
-				Option target = IxroLio.Hedging.SubViews.ctlSubviewCharts.ႥႨ<StrategyContext>(bc, TradeChartControl.GetSecurityId<Security>(security, 633, 575), 'ų', 'ą') as Option;
-				if (target == null) continue;
+				var securityId = TradeChartControl.GetSecurityId<Security>(security, 633, 575);
+				Option target = IxroLio.Hedging.SubViews.ctlSubviewCharts.ႥႨ<StrategyContext>(bc, securityId, 'ų', 'ą') as Option;
+				if (target == null)
+				{
+					System.Diagnostics.Trace.TraceWarning("RebindSecurities: no matching option in bc for security id {0}, threshold not copied", securityId);
+					continue;
+				}
 				if (GridHelpers.ႨႳ<Security>(target, 771, 858)) continue;
 
 				StrategySettingsPanel.SetOptionThreshold<Option>(target, IxroLio.Hedging.Resources.ctlSettingsWizardOrders.ႣႥ<Option>(source, 259, 341), 852, '͖');
@@ -52,8 +57,13 @@
 				if (source == null) continue;
 				if (GridHelpers.ႨႳ<Security>(source, 772, 861)) continue;
 
-				Option target = IxroLio.Hedging.SubViews.ctlSubviewCharts.ႥႨ<StrategyContext>(strategy, TradeChartControl.GetSecurityId<Security>(security, 93, 27), 'ʌ', '˺') as Option;
-				if (target == null) continue;
+				var securityId = TradeChartControl.GetSecurityId<Security>(security, 93, 27);
+				Option target = IxroLio.Hedging.SubViews.ctlSubviewCharts.ႥႨ<StrategyContext>(strategy, securityId, 'ʌ', '˺') as Option;
+				if (target == null)
+				{
+					System.Diagnostics.Trace.TraceWarning("RebindSecuritiesFromContext: no matching option in strategy for security id {0}, threshold not copied", securityId);
+					continue;
+				}
 				if (GridHelpers.ႨႳ<Security>(target, 848, 777)) continue;
 
 				StrategySettingsPanel.SetOptionThreshold<Option>(target, IxroLio.Hedging.Resources.ctlSettingsWizardOrders.ႣႥ<Option>(source, 328, 286), 157, '\u009F');
